The dialog helpers used by the UI tests have no way to tell whether the dialog a test prepared for ever appeared. When a test sets up an answer for a message box or file dialog that the program never shows, the helper keeps polling in silence, and the test cannot assert that the dialog was shown. Worse, the leftover wait stays alive after the test ends and can grab the next form that opens, including the next test's main window. Tests need a way to check that an expected dialog was handled, and unmet waits must end with their host.

Modal.OnNext takes a snapshot of Application.OpenForms, starts a WinForms Timer with a 100 ms interval, and on each tick looks for the first visible open form that was not in the snapshot. When it finds one it disposes the timer and runs the action. Answer and SaveAs are thin wrappers around it. All three return void, so once a test has queued an expectation it has no handle on it.

Two weaknesses follow from this. First, a test cannot check afterwards whether the dialog it prepared for ever opened. If the program takes a path where no message box appears, the action never runs and nothing notices. A test can only infer it indirectly, for example from a texts list that stays empty, and only when it happens to pass such a list. Second, the timer only stops when it finds a form. If none comes, it keeps ticking for as long as the process pumps messages, and Host.Dispose does nothing about it.

The second point is worse than a leak. The snapshot in before is fixed when OnNext is called. The next test creates a fresh Host, whose constructor makes a new MainForm, shows it and calls Application.DoEvents. That MainForm is visible and was not in the stale snapshot, so the old timer's next tick matches it. Take Modal.Answer(DialogResult.No, question) in a test where the question never comes. Today, that pending wait survives, and during the next test's first pump it sets DialogResult to No on that test's main window and adds that window's caption and string fields to a list that belongs to a finished test. With a leftover SaveAs the lookup for a drop-down ComboBox would probably throw inside a timer tick of an unrelated test. Failures like that are hard to trace back to their cause.

What I want is a small object for each wait. OnNext, Answer and SaveAs return it. It reports Handled, which turns true once a matching form has been found and the action is about to run, and it has Cancel to stop waiting. Modal keeps a static list of waits that are still open. Host.Dispose cancels everything left in that list once its form is closed and disposed, so no wait outlives the test that queued it.

Why this shape and not another? One alternative is a timeout inside OnNext, with the timer disposing itself after a set number of ticks. That picks an arbitrary number, and the test still cannot ask whether the dialog came. A timeout would also fire at a time that has nothing to do with the test's own structure, while the end of a test is exactly the host's Dispose. Another option is to throw from Dispose when a wait is still pending. That would turn every currently passing test that leaves a spare expectation into a failure, which is more than this task asks for. Returning a handle lets a test assert on Handled where it cares, and the cleanup in Dispose removes the cross-test hazard for everyone.

Changing the return type from void to the new object is compatible with every current caller. They all call these helpers as statements: Modal.OnNext(f => ...), Modal.SaveAs(file), Modal.Answer(DialogResult.OK, message). One subtle case is Modal.SaveAs(file, () => Modal.Answer(DialogResult.OK, message)). The lambda is passed as an Action, and an expression-bodied lambda whose body is a method call with a discarded return value still converts to Action, so it keeps compiling and behaving as it does now.

Inside the tick I set Handled and remove the wait from the pending list before the action runs. The action may throw, for example SaveAs when the dialog lacks the expected combo box. The form was still found, though, and the wait is over either way, so it must not stay in the list. SaveAs's then callback queues a new Answer from inside a tick. That adds to the pending list while no enumeration is running, so it is safe. CancelAll iterates over a ToList copy, because each Cancel removes its own entry through Forget.

Cancel disposes the timer and drops the entry. Calling it on a wait that was already handled is harmless: disposing a WinForms Timer twice is allowed, and removing a missing item from a List returns false without complaint. After Cancel the tick handler never runs again, so a form that opens later is left alone, which is what the comment on Cancel promises.

I put the cleanup in Host.Dispose after Form.Close and Form.Dispose, not before. Closing the main form might show a dialog, such as a confirmation, that a test has deliberately prepared an answer for. If the waits were cancelled first, that answer would be dropped and the close could block. Close runs synchronously, so any such modal dialog gets its ticks while it is up, and only what remains afterwards is cancelled.

The pending list is static because Modal is a static class and the waits are not tied to a particular Host. The tests run on one UI thread, because WinForms timers tick on the thread that pumps messages, so the list needs no locking. The new class is internal like Modal. Host's public surface does not expose it, so Host keeps its accessibility as it is.

The doc comments need to match. OnNext's summary now says that it returns a handle that tells whether the form came. Cancel and CancelAll each get their own summary. Answer's and SaveAs's summaries are still true as written.

A test should pin down three things. When a message box is prepared and the program shows it, Handled is true after the modal loop returns. When nothing is shown, Handled stays false, and after the host is disposed, a new Host's main form is not touched by the old wait: its DialogResult stays None and the old texts list gets no new entries. Cancel must also stop a wait, so that a dialog opened afterwards is not answered by it.

@@ -52,31 +52,39 @@
 
     internal static class Modal
     {
+        private static readonly List<Expectation> pending = new List<Expectation>();
+
         /// <summary>
         /// Acts on the next form that opens, once the caller's modal loop shows it.
-        /// </summary>
-        public static void OnNext(Action<Form> act)
+        /// The returned wait tells whether that form came and can be cancelled.
+        /// </summary>
+        public static Expectation OnNext(Action<Form> act)
         {
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Timer timer = new Timer { Interval = 100 };
+            Expectation expectation = new Expectation(timer);
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
                 if (form != null)
                 {
                     timer.Dispose();
+                    pending.Remove(expectation);
+                    expectation.Handled = true;
                     act(form);
                 }
             };
+            pending.Add(expectation);
             timer.Start();
+            return expectation;
         }
 
         /// <summary>
         /// Answers the next message box, keeping its caption and texts.
         /// </summary>
-        public static void Answer(DialogResult result, List<string> texts = null)
-        {
-            OnNext(f =>
+        public static Expectation Answer(DialogResult result, List<string> texts = null)
+        {
+            return OnNext(f =>
             {
                 texts?.Add(f.Text);
                 texts?.AddRange(f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f)));
@@ -87,14 +95,30 @@
         /// <summary>
         /// Saves in the next file dialog under the given path.
         /// </summary>
-        public static void SaveAs(string path, Action then = null)
-        {
-            OnNext(f =>
+        public static Expectation SaveAs(string path, Action then = null)
+        {
+            return OnNext(f =>
             {
                 then?.Invoke();
                 Controls(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 Controls(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
             });
+        }
+
+        /// <summary>
+        /// Stops every wait that no form has met yet.
+        /// </summary>
+        public static void CancelAll()
+        {
+            foreach (Expectation expectation in pending.ToList())
+            {
+                expectation.Cancel();
+            }
+        }
+
+        internal static void Forget(Expectation expectation)
+        {
+            pending.Remove(expectation);
         }
 
         public static IEnumerable<Control> Controls(Control parent)
@@ -111,6 +135,33 @@
     }
 
     /// <summary>
+    /// A wait for the next form, as set up by <see cref="Modal"/>.
+    /// </summary>
+    internal sealed class Expectation
+    {
+        private readonly Timer timer;
+
+        internal Expectation(Timer timer)
+        {
+            this.timer = timer;
+        }
+
+        /// <summary>
+        /// Whether the awaited form has opened and been acted on.
+        /// </summary>
+        public bool Handled { get; internal set; }
+
+        /// <summary>
+        /// Stops waiting; a form that opens later is left alone.
+        /// </summary>
+        public void Cancel()
+        {
+            timer.Dispose();
+            Modal.Forget(this);
+        }
+    }
+
+    /// <summary>
     /// The started program, with fresh sample cards and no saved plug-in states.
     /// </summary>
     public class Host : IDisposable
@@ -170,6 +221,7 @@
         {
             Form.Close();
             Form.Dispose();
+            Modal.CancelAll();
         }
     }
 }
